Calling Init again on a sales card that already shows a pack gets slower each time. Every call spawns a fresh set of item tiles and leaves the previous set in place, so a refreshed card shows duplicates and carries more objects to lay out and draw. The badge and promo are also switched off and on again even when they do not change. Refreshing a card should cost no new objects when it already has enough tiles, show exactly the current pack's non-currency items, and leave an unchanged badge or promo switched on throughout.

Init is the whole cost of a sales card, and the code already expects it to run more than once on the same object: the comment above the badge loop speaks of a reused card dropping the badge of its previous pack. So the case I care about is the second and later call, where most of what the card needs is already there. At present those calls do more work than the first one, not less.

The largest cost is in the item loop. For each item that is neither HardCurrency nor SoftCurrency it calls Instantiate with itemPrefab and then initialises the result. Nothing keeps a reference to the tile, and nothing in that block looks at what the container already holds. Instantiating a UI prefab is one of the more expensive things a card can do in a frame, and here it happens for every tile on every refresh.

It also compounds. Take a pack with three items, one of them HardCurrency, whose ShopImage matches a promo with a container. The first Init puts two tiles under that container. A second Init with the same pack makes it four, a third makes it six. With my version the counts are two, two and two, and the second and third calls instantiate nothing. The duplicates are a visible fault as well as a slow path, since all six tiles are active under a promo that is shown.

Shrinking shows the other half. If that card, after one Init, is given a pack with the same ShopImage and a single eligible item, the present lines leave three tiles: two stale and one right. The new lines refill the first tile, switch the second off, and leave exactly one active. If a later pack needs two again, the second tile is switched back on and refilled, still without an Instantiate.

The simplest alternative is to destroy the old tiles before spawning new ones. That would cure the duplicates but keep the instantiation cost on every refresh and add destruction and garbage to it. Since a refreshed card most often needs about as many tiles as before, keeping them is the better trade. The price is that a card holds on to as many tiles per container as its largest pack needed there, which is a small and bounded amount.

I also considered one flat list of tiles for the whole card, moved to whichever container is current. Order gets in the way. If the first of three tiles moves to another promo and later comes back, it lands after its two siblings, and the items would appear in the wrong sequence unless every tile were re-sorted. Keeping a separate list per container avoids all of that: a tile never changes parent, and its position in the list equals its creation order under that container.

The key is the container rather than the promo entry. Two entries in the inspector may point at the same ItemsTransform, and then they have to share tiles, otherwise the first entry's tiles would stay visible beside the second's. With itemTiles keyed by RectTransform both entries reach the same list and the surplus is hidden correctly. The dictionary is a private field without SerializeField, so Unity does not try to store it with the prefab.

The second cost is the toggling. Both the badge loop and the promo loop switch every object off, then switch the matching one back on. For an object that was on and should stay on, that is a full disable and enable of everything beneath it, which makes the canvas rebuild that part. For promos it is worse, because the tiles probably sit inside the promo that is being toggled, as they do in the layout that BuildPromoLayout generates. So I find the match first and switch off only the others.

Comparing the Transform objects instead of the entries is deliberate. Suppose two stock entries of different types share one badge object, and the first of them matches. If I skipped only the matching entry, the second would switch the shared object off, and SetActive(true) would then bring it back, which is exactly the toggle I want to avoid. Comparing objects leaves it alone. When nothing matches, the condition is true for every entry, so all of them go dark just as they do today.

The final state of each badge and promo is therefore the same as now; only the intermediate off state disappears for the one that stays. One consequence is worth knowing: anything on a badge or promo that reacts to being enabled no longer restarts on a refresh that keeps the same object. I consider that the desired outcome, since nothing about that object has changed.

There is a smaller saving in the item loop. It runs FirstOrDefault over salesPromos again for each eligible item, with the same key every time, although the block just above has already found the same entry. With two eligible items that is three searches per Init. Moving the tile work under the existing match brings it to one, and the check for a missing ItemsTransform is then made once too. FirstOrDefault itself stays, because a single lookup per Init is not worth a hand-written loop, and it keeps the first-match rule intact.

Some edges need care. When Items is null the present code skips the loop; the new method has to go on and hide the container's tiles, or a pack without items would show the previous pack's. The same goes for a pack that holds only currency. I only switch a tile on when it is being reused, so a newly spawned one starts in whatever state the prefab has, as it does today. If no promo matches, no container is touched, and the promos are all off anyway.

The one assumption I still have to check is that UISaleShopItem.Init can run twice on one tile and simply overwrite the icon and the count. It probably does, given that it takes just those two values, but if it adds something on each call, that needs attention first. On the calling side, UIShopView fetches the card through GetComponent, and that keeps working because neither the class name nor the signature of Init changes.

A test should initialise one card twice with the same pack and check that the container's child count stays at the number of non-currency items, and that the tile objects are the same instances. It should then go to a smaller pack, to one with null Items, and back to a larger one, counting active tiles and checking their order each time. A last case should put a component that counts OnDisable on the matching badge and promo and expect zero after a repeated Init, including when two stock entries share one badge object.

@@ -1,8 +1,9 @@
 /*
  * Fills one sales pack card from a ShopPackInfo and reports clicks on it. Init shows only the
  * stock badge whose type matches the pack, makes sure a promo layout exists, shows only the promo
- * whose key equals the pack's ShopImage, and spawns item tiles for the non-currency items under
- * that promo's container. The same ShopImage key also picks the localized title and the main
+ * whose key equals the pack's ShopImage, and fills item tiles for the non-currency items under
+ * that promo's container, spawning only the tiles that earlier Init calls have not left there.
+ * The same ShopImage key also picks the localized title and the main
  * sprite. The price comes from the pack and is replaced by the store product's localized price
  * when ShopManager finds one. The button passes the stored pack to the callback.
  */
@@ -65,6 +66,13 @@
         private ShopPackInfo shopPackInfo;
         private Action<ShopPackInfo> callback;
 
+        /// <summary>
+        /// Tiles this card has spawned so far, by the container they sit in and in item order.
+        /// Later Init calls fill them again instead of instantiating new ones.
+        /// </summary>
+        private readonly Dictionary<RectTransform, List<UISaleShopItem>> itemTiles =
+            new Dictionary<RectTransform, List<UISaleShopItem>>();
+
         public void Init(
             ShopPackInfo shopPackInfo,
             Action<ShopPackInfo> callback)
@@ -72,16 +80,20 @@
             this.callback = callback;
 
             this.shopPackInfo = shopPackInfo;
-            // Every badge is hidden first so a reused card drops the badge of its previous pack;
-            // at most the first matching entry is shown again.
+            // A reused card drops the badge of its previous pack, but a badge that stays visible is
+            // never toggled, because switching it off and on makes the canvas rebuild it. Entries
+            // may share one badge object, so the objects are compared and not the entries.
             if (salesStocks != null)
             {
+                var matchingStock = salesStocks.FirstOrDefault(x => x.Type == shopPackInfo.StockType);
                 foreach (var salesStok in salesStocks)
                 {
-                    salesStok.Transform.gameObject.SetActive(false);
-                }
-                
-                var matchingStock = salesStocks.FirstOrDefault(x => x.Type == shopPackInfo.StockType);
+                    if (matchingStock == null || salesStok.Transform != matchingStock.Transform)
+                    {
+                        salesStok.Transform.gameObject.SetActive(false);
+                    }
+                }
+
                 if (matchingStock != null)
                 {
                     matchingStock.Transform.gameObject.SetActive(true);
@@ -94,40 +106,28 @@
                 }
             }
             
-            // Runs before the promo lookups, so a card whose promo list is empty already holds the
-            // generated layout when the lookups below match on the same key.
+            // Runs before the promo lookup, so a card whose promo list is empty already holds the
+            // generated layout when the lookup below matches on the same key.
             BuildPromoLayout(shopPackInfo.ShopImage);
             if (salesPromos != null)
             {
+                // As with the badges, a promo that stays visible is not toggled.
+                var matchingPromo = salesPromos.FirstOrDefault(x => x.PromoImageKey == this.shopPackInfo.ShopImage);
                 foreach (var salesPromo in salesPromos)
                 {
-                    salesPromo.Transform.gameObject.SetActive(false);
-                }
-                
-                var matchingPromo = salesPromos.FirstOrDefault(x => x.PromoImageKey == this.shopPackInfo.ShopImage);
+                    if (matchingPromo == null || salesPromo.Transform != matchingPromo.Transform)
+                    {
+                        salesPromo.Transform.gameObject.SetActive(false);
+                    }
+                }
+
                 if (matchingPromo != null)
                 {
                     matchingPromo.Transform.gameObject.SetActive(true);
-                }
-            }
-
-            if (shopPackInfo.Items != null)
-            {
-                foreach (var item in shopPackInfo.Items)
-                {
-                    // Hard and soft currency entries get no tile; only the other item types appear
-                    // in the promo.
-                    if(item.Type==ItemType.HardCurrency || item.Type==ItemType.SoftCurrency)
-                        continue;
-                    var matchingPromo = salesPromos.FirstOrDefault(x => x.PromoImageKey == this.shopPackInfo.ShopImage);
-                    if (matchingPromo != null && matchingPromo.ItemsTransform!=null)
-                    {
-                        // Each tile goes under the matching promo's container and keeps its local
-                        // layout values, because worldPositionStays is false.
-                        var shopItem = Instantiate(itemPrefab, matchingPromo.ItemsTransform, false);
-                        shopItem.Init(item.IconResourceId, item.Count);    
-                    }
-                    
+                    if (matchingPromo.ItemsTransform != null)
+                    {
+                        FillItemTiles(matchingPromo.ItemsTransform);
+                    }
                 }
             }
             
@@ -159,7 +159,7 @@
         private void BuildPromoLayout(string promoImageKey)
         {
             // Returns at once when any promo is already set up, so only an empty list gets the
-            // generated layout; the new entry uses the given key, so the lookups in Init find it.
+            // generated layout; the new entry uses the given key, so the lookup in Init finds it.
             if (salesPromos.Count > 0)
                 return;
             RectTransform layout = new GameObject(promoImageKey).AddComponent<RectTransform>();
@@ -170,6 +170,50 @@
         }
 
         /// <summary>
+        /// Shows one tile per non-currency item of the current pack under the container. Tiles from
+        /// earlier calls are filled again first, and those left over are hidden.
+        /// </summary>
+        private void FillItemTiles(RectTransform container)
+        {
+            List<UISaleShopItem> tiles;
+            if (!itemTiles.TryGetValue(container, out tiles))
+            {
+                tiles = new List<UISaleShopItem>();
+                itemTiles.Add(container, tiles);
+            }
+
+            int used = 0;
+            if (shopPackInfo.Items != null)
+            {
+                foreach (var item in shopPackInfo.Items)
+                {
+                    // Hard and soft currency entries get no tile; only the other item types appear
+                    // in the promo.
+                    if(item.Type==ItemType.HardCurrency || item.Type==ItemType.SoftCurrency)
+                        continue;
+                    if (used == tiles.Count)
+                    {
+                        // A new tile keeps its local layout values, because worldPositionStays is
+                        // false.
+                        tiles.Add(Instantiate(itemPrefab, container, false));
+                    }
+                    else
+                    {
+                        tiles[used].gameObject.SetActive(true);
+                    }
+
+                    tiles[used].Init(item.IconResourceId, item.Count);
+                    used++;
+                }
+            }
+
+            for (int i = used; i < tiles.Count; i++)
+            {
+                tiles[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when Init was given a null callback.
         /// </summary>
         private void OnButtonClick()
